Comments carry validate and deleted columns, but the product comment table class can only read every comment or one comment by key. Showing a product's comments means loading the whole table and sorting out the unapproved and withdrawn ones by hand. Moderating one means saving the whole row again or removing it for good.

We want to list the approved, undeleted comments of one product, newest first, and the comments still awaiting approval across all products, oldest first. It should also be possible to approve, withdraw or restore a comment by its id without touching its other columns. Existing calls must behave as before.

The class knows that a comment has a moderation state, because its header lists the validate and deleted columns among what each row holds. Nothing in its reads uses that state, though. The parameterless Select sends a plain SELECT * over product_comment with no condition, and the other Select matches on id_product_comment alone. A caller who wants what a visitor should see for one product has to fetch everything and filter in memory.

The write side has the matching gap. Update is documented as rewriting all ten non-key columns, with null fields written as empty literals. Approving a comment through it means first loading a complete instance, changing one field and sending the text, the author name and the grade back as well. If the content changes between the load and the save, the older text wins. For a decision that concerns one column, that is far too wide a write.

Taking a comment offline is no better served. Delete removes the row, and its own comment says that rows in the grade, report and usefulness tables carrying the same id are not touched. A moderator who only wants to hide something therefore loses the text and may leave related rows pointing at nothing. The deleted column is the natural place to record a reversible withdrawal, and the class should offer an operation that sets it.

I settle on five public operations: SelectPublished for one product, SelectPending for the moderation queue, and Approve, Withdraw and Restore by comment id. I considered adding optional arguments to the existing Select methods, but they come from a data access interface that other tables probably implement too, and product and moderation state mean nothing there. Separate methods on this class keep the two general reads exactly as they are. The price is that a caller holding only the interface has to use the concrete class to reach them.

The two listings must agree on what withdrawn means, so I keep that condition in one small private helper, StateFilter. It takes the wanted validate value and always requires deleted to be off. The published listing asks for validate on and the pending listing asks for validate off. A withdrawn comment cannot appear in either, whichever validate value it has.

I treat both columns as flags holding 1 or 0. That is an inference from their names and their role, since the lines I am working on never spell out the values, and it needs checking against the table definition. The values go into the SQL as quoted literals, as the existing key comparison does, so the comparison works for a numeric flag. If the columns allowed NULL, a comment with NULL in either one would be missed by the pending listing, which is worth confirming in the same check.

Take a table prefix of ps_ and three comments on product 12: comment 5 with validate 1 and deleted 0, comment 6 with 0 and 0, comment 7 with 1 and 1. Today Select() returns all three, mixed with the comments of every other product, and the caller sorts them out. With the new listings, SelectPublished("12") returns only comment 5, and SelectPending() includes comment 6 but neither 5 nor 7.

Now approve comment 6. Today the only routes through the class that keep the row are Update and UpdateDirectly with a fully populated instance. The new call Approve("6") sends an Update on ps_product_comment that sets validate to '1' where id_product_comment equals '6', and names no other column. After it, SelectPublished("12") returns comments 5 and 6 in date order, and comment 6 is gone from the pending list.

Withdraw and Restore change only deleted, and that independence matters. Withdrawing comment 5 hides it while its validate value stays 1, so restoring it puts it straight back on the product page. A comment withdrawn while still pending returns to the queue instead of being published by accident. Approving a comment that is already withdrawn records the approval but leaves it hidden until it is restored, which seems to me the least surprising outcome.

Ordering deserves a deliberate choice, because a query without ORDER BY promises none. Visitors get the newest comments first, and moderators get the oldest first so that nothing waits indefinitely. Several comments can share one date_add, so both listings also order by id_product_comment in the same direction, which makes the result stable between calls.

The three state changes return a plain Task, as Update and Delete do. Insert passes back the integer from ejecutarComando, but its local name, baseId, hints that the number may be a key and not a row count, and I will not promise a meaning I have not confirmed. An id that matches no row therefore completes quietly, since an UPDATE whose condition matches nothing is not an error. A failing command raises its exception to the caller, which fits the Update convention better than Insert's return of 0.

The private SetStateColumn method holds the single statement, so the three public methods differ only in the column and value they pass. Column names come only from those methods, and the id passes through EscapeSql just as it does in the keyed Select. Several comments should also say more once these operations exist: the header needs to explain the moderation state, both general reads need to say that they ignore it, and Update and Delete should point to the narrower alternatives.

A test should pin down the three-comment example, including that comment 7 appears in neither listing and that another product's published comment stays out of product 12's list. It should then withdraw and restore an approved comment and a pending one, checking that each returns to the listing it came from. Comparing title, content and grade before and after each state change would prove that the writes really are narrow. Two comments with an identical date_add would cover the tie-break, and a final check that Select() still returns withdrawn comments would protect existing callers.

@@ -1,7 +1,10 @@
 /*
  * Persists product comments in the prefixed product_comment table, one row per comment keyed by
  * id_product_comment. Each row holds product, customer and guest ids, title, content, author name,
- * grade, the validate and deleted columns and date_add. SQL text is built by joining
+ * grade, the validate and deleted columns and date_add. The validate and deleted columns form the
+ * moderation state: a comment is published when validated and not deleted, and pending when neither
+ * validated nor deleted. SelectPublished and SelectPending read by that state, and Approve,
+ * Withdraw and Restore change it one column at a time. SQL text is built by joining
  * settingsService.strBDPrefix, the table name and EscapeSql-processed values, then executed by the
  * inherited ejecutarConsulta or ejecutarComando. Insert omits the key so the database assigns it,
  * Update rewrites every other column of the row with that key, and Delete removes that row. The
@@ -17,6 +20,12 @@
 {
     public class PsProductCommentTable : QueryBD<ps_product_commentDTO>, IAccesoDatos<ps_product_commentDTO>
     {
+        /// <summary>
+        /// Values stored in the validate and deleted columns.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         private ISettingsService settingsService;
         public PsProductCommentTable(ISettingsService settingsService)
         {
@@ -30,17 +39,46 @@
         {
             return value == null ? null : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Condition shared by the moderation listings. Withdrawn comments never match, whatever
+        /// their validate value is.
+        /// </summary>
+        private static string StateFilter(string strValidate)
+        {
+            return "`validate` = '" + strValidate + "' AND `deleted` = '" + FlagOff + "'";
+        }
+        /// <summary>
+        /// Returns every comment, including pending and withdrawn ones.
+        /// </summary>
         public async Task<List<ps_product_commentDTO>> Select()
         {
             List<ps_product_commentDTO> lstProductComment = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment;");
             return lstProductComment;
         }
         /// <summary>
-        /// Matches on the comment key and returns an empty list when no comment has that id.
+        /// Matches on the comment key and returns an empty list when no comment has that id. The
+        /// moderation state is not considered.
         /// </summary>
         public async Task<List<ps_product_commentDTO>> Select(string strID)
         {
             List<ps_product_commentDTO> lstProductComment = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment WHERE id_product_comment = '" + EscapeSql(strID) + "' ;");
+            return lstProductComment;
+        }
+        /// <summary>
+        /// Published comments of one product, newest first. Comments with the same date_add are
+        /// ordered by key, highest first.
+        /// </summary>
+        public async Task<List<ps_product_commentDTO>> SelectPublished(string strIdProduct)
+        {
+            List<ps_product_commentDTO> lstProductComment = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment WHERE `id_product` = '" + EscapeSql(strIdProduct) + "' AND " + StateFilter(FlagOn) + " ORDER BY `date_add` DESC, `id_product_comment` DESC;");
+            return lstProductComment;
+        }
+        /// <summary>
+        /// Comments of all products that still wait for approval, oldest first.
+        /// </summary>
+        public async Task<List<ps_product_commentDTO>> SelectPending()
+        {
+            List<ps_product_commentDTO> lstProductComment = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment WHERE " + StateFilter(FlagOff) + " ORDER BY `date_add`, `id_product_comment`;");
             return lstProductComment;
         }
         /// <summary>
@@ -76,7 +114,8 @@
         }
         /// <summary>
         /// Rewrites all ten non-key columns, so null fields on the instance are written as empty
-        /// literals rather than left as they were. Exceptions propagate.
+        /// literals rather than left as they were. Exceptions propagate. Approve, Withdraw and
+        /// Restore change the moderation state without rewriting the rest of the row.
         /// </summary>
         public async Task Update(ps_product_commentDTO instance)
         {
@@ -86,6 +125,14 @@
             }
             catch
             { throw; }
+        }
+        /// <summary>
+        /// Writes one moderation column of the comment with the given key and leaves the others as
+        /// they are. An id that matches no comment changes nothing. Exceptions propagate.
+        /// </summary>
+        private async Task SetStateColumn(string strID, string strColumn, string strValue)
+        {
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_comment` set `" + strColumn + "`='" + strValue + "' where `id_product_comment`= '" + EscapeSql(strID) + "';");
         }
         /// <summary>
         /// Same statement and error handling as Update.
@@ -100,8 +147,29 @@
             { throw; }
         }
         /// <summary>
+        /// Marks the comment as validated. A withdrawn comment stays hidden until it is restored.
+        /// </summary>
+        public async Task Approve(string strID)
+        {
+            await SetStateColumn(strID, "validate", FlagOn);
+        }
+        /// <summary>
+        /// Hides the comment from both moderation listings but keeps its row and validate value.
+        /// </summary>
+        public async Task Withdraw(string strID)
+        {
+            await SetStateColumn(strID, "deleted", FlagOn);
+        }
+        /// <summary>
+        /// Undoes Withdraw: the comment is published or pending again, as its validate value says.
+        /// </summary>
+        public async Task Restore(string strID)
+        {
+            await SetStateColumn(strID, "deleted", FlagOff);
+        }
+        /// <summary>
         /// Removes the comment with the instance's key. Rows in the grade, report and usefulness
-        /// tables that carry this id are not touched here.
+        /// tables that carry this id are not touched here. Withdraw is the reversible alternative.
         /// </summary>
         public async Task Delete(ps_product_commentDTO instance)
         {
